The sound list can only start sounds. It cannot make a sound loop, such as an engine hum or a repair noise that lasts as long as an action, and it cannot stop a sound by name or by index. A source only loops if it happens to be set that way on the AudioSource itself, and that setting then leaks into every clip played on it. Each list entry should say whether it loops, and every play should apply that. There should also be a way to stop an entry's sound by index or by name without cutting off a different entry that shares the same source.

Today every play path in this component takes a list entry, sets the source's clip and pitch, and calls Play. That holds for PlaySound by index, PlaySound by name, and PlaySound by name with a duration. None of them touches the source's loop setting. A sound loops only if the AudioSource was set to loop where it was configured. Because several entries may share one source, that setting applies to whatever clip plays on it next, and a one-shot step sound would loop just as much as a hum meant to loop.

The other gap is stopping. The public surface can play, toggle mute and clear a clip, but it cannot stop. CleanAudioSource even depends on the source having stopped, since it only nulls the clip when isPlaying is false. A looping sound never stops by itself, so today a looping source can never be cleaned through this component. The only ways out are to mute everything with SetMute or to reach into the AudioSource directly. Both defeat the point of addressing sounds by name.

I want looping to be a property of the entry, not of the source. So SoundClip gets a public bool loop next to name, clip and speaker. It is a plain serialized field, so it shows up in the inspector list. It defaults to false, so the object initializer that builds entries from name, clip and speaker still compiles and gives a non-looping entry.

The play paths then set speaker.loop from the entry at the same point where they already set pitch. The pitch handling is the model here. Every play states the pitch it wants, 1 or the stretch factor, rather than trusting whatever the source held before. Doing the same for loop keeps a shared source from carrying a previous entry's loop into the next play. The cost is a behaviour change that callers can notice: a source that loops only because of its own AudioSource setting stops looping once this component plays on it, unless its entry has loop set. I accept that, because the per-play reset is the only way to make the entry authoritative, and the task says so openly.

I could instead have added a separate looping overload of PlaySound. The existing overloads are already distinguished only by argument types, and a PlaySound(string, bool) next to PlaySound(string, float) would be easy to confuse. The callers also pass plain names like "Step" and "Repair" and should not have to know whether the sound loops. Putting the flag on the entry keeps every existing call unchanged.

For stopping I add StopSound(int index) and StopSound(string name). They mirror the play methods. The index version uses the same bound check, so an index equal to or beyond the list length does nothing. The name version walks the whole list, compares name hashes the same way the other name lookups do, and acts on every matching entry, not just the first. I keep the hash comparison rather than switching to string equality, because a lookup that behaves differently from PlaySound for the same name would be surprising.

The tricky case is a source shared between entries. If "Step" and "Repair" use the same source and "Repair" played last, StopSound("Step") must not silence the repair sound. So a stop only acts when speaker.clip is the entry's own clip. In that example the source holds the Repair clip, the comparison fails, and nothing happens. If the source still holds the Step clip, it stops. If CleanAudioSource has already set the clip to null, the comparison fails against the entry's clip, and the stop does nothing, which is harmless.

A stop also resets speaker.loop to false. I want this because of SetMute. Unmuting calls Play on every source that ends up unmuted, stopped ones included. A looping source that was stopped and still had loop set would restart and loop forever after a mute toggle. With loop cleared, such a restart plays the clip once, which is how non-looping entries behave today. The next PlaySound of a looping entry sets loop again anyway.

Two examples. Take an entry "Step" with a 2 second clip and loop set. Today PlaySound("Step") sets pitch 1 and plays once, unless the source was configured to loop. StopSound does not exist, and CleanAudioSource("Step") leaves the clip in place whenever the sound is still playing. Under the new lines, PlaySound("Step") sets pitch 1 and loop true, and plays until StopSound("Step") stops it and clears loop. After that, CleanAudioSource("Step") finds the source not playing and sets its clip to null. With PlaySound("Step", 1), the pitch is 2 / 1 = 2 as before, and the clip now also loops at that speed.

The duration overload needs no special handling. Pitch is still clip.length / duration, and loop comes from the entry the same way, so a looping stretched sound repeats at the stretched rate. The mute and zero-length checks stay in front of both assignments in every play path. A muted source or an empty clip is still skipped entirely and keeps whatever loop value it had.

Some comments change with this. The header describes plays, mutes and clears, and says what each play sets. It now also covers stopping, the loop flag set on every play, and the rule that a stop only halts a source still holding the entry's own clip. The comment in CleanAudioSource says a source that is still playing keeps its clip. That stays true, but I add that a looping source never stops by itself and so keeps its clip until it is stopped. I also give each stop method a summary in the same style as the SetMute summaries.

A test should pin down several things. A looping entry keeps playing until StopSound is called with its name. StopSound by index beyond the list length does nothing. Stopping one entry leaves another entry that shares its source playing. A non-looping entry played on a source configured to loop plays only once. The existing scripted test commands drive the component by method name and arguments, so a "call SoundOption.StopSound Step" line should probably fit the same harness. I still have to check how that harness picks between the int and string overloads, as it must already do for PlaySound.

@@ -1,8 +1,10 @@
 /*
- * Keeps an inspector list of named clips, each paired with an AudioSource, and plays, mutes or
- * clears them by list index or by name. A name lookup scans the whole list and acts on every entry
- * whose name hash matches. Every play sets the pitch: 1 for a normal play, or a stretch factor
- * when a duration is given. The play methods skip muted sources and zero-length clips.
+ * Keeps an inspector list of named clips, each paired with an AudioSource, and plays, stops, mutes
+ * or clears them by list index or by name. A name lookup scans the whole list and acts on every
+ * entry whose name hash matches. Every play sets the pitch: 1 for a normal play, or a stretch
+ * factor when a duration is given, and sets looping from the entry's loop flag. The play methods
+ * skip muted sources and zero-length clips. A stop only halts a source that still holds the
+ * entry's own clip, so an entry cannot cut off another entry sharing the same source.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public string name;
     public AudioClip clip;
     public AudioSource speaker;
+    // When true, every play of this entry loops until it is stopped.
+    public bool loop;
 }
 
 public class SoundOption : MonoBehaviour
@@ -52,11 +56,13 @@
         {
             AudioClip clip = SoundClips[index].clip;
             AudioSource speaker = SoundClips[index].speaker;
+            bool loop = SoundClips[index].loop;
 
             if (clip.length > 0 && speaker.mute == false)
             {
                 speaker.clip = clip;
                 speaker.pitch = 1;
+                speaker.loop = loop;
                 speaker.Play();
             }
         }
@@ -78,6 +84,7 @@
                 {
                     speaker.clip = clip;
                     speaker.pitch = 1;
+                    speaker.loop = SoundClips[i].loop;
                     speaker.Play();
                 }
             }
@@ -101,7 +108,52 @@
                     // clip with a duration of 1 gives pitch 2. Duration must be positive. The
                     // other plays set the pitch back to 1.
                     speaker.pitch = clip.length / duration;
+                    speaker.loop = SoundClips[i].loop;
                     speaker.Play();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the entry at the index if its source still holds the entry's clip, and turns looping
+    /// off so that an unmute restart plays the clip only once.
+    /// </summary>
+    public void StopSound(int index)
+    {
+        // An index equal to or beyond the list length does nothing.
+        if (SoundClips.Length > index)
+        {
+            AudioClip clip = SoundClips[index].clip;
+            AudioSource speaker = SoundClips[index].speaker;
+
+            // A source that now holds another entry's clip is left alone.
+            if (speaker.clip == clip)
+            {
+                speaker.Stop();
+                speaker.loop = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every entry whose name hash matches, if its source still holds that entry's clip, and
+    /// turns looping off on each source it stops.
+    /// </summary>
+    public void StopSound(string name)
+    {
+        for (int i = 0; i < SoundClips.Length; i++)
+        {
+            string nameClip = SoundClips[i].name;
+            AudioClip clip = SoundClips[i].clip;
+            AudioSource speaker = SoundClips[i].speaker;
+
+            if (name.GetHashCode() == nameClip.GetHashCode())
+            {
+                if (speaker.clip == clip)
+                {
+                    speaker.Stop();
+                    speaker.loop = false;
                 }
             }
         }
@@ -117,7 +169,8 @@
             if (name.GetHashCode() == nameClip.GetHashCode())
             {
                 // Only a source that has stopped playing loses its clip. A source that is still
-                // playing keeps it.
+                // playing keeps it. A looping source never stops by itself, so it keeps its clip
+                // until StopSound halts it.
                 if (speaker.isPlaying == false) { speaker.clip = null; }
             }
         }
